In separate-channels view, the point that hit-testing and the mouse readout compute for a channel does not always sit on the trace that is drawn for it. The drawn trace's band comes from the channel's position in the graph's channel list. The pixel mapping picks its band from the channel's own index, and those two can differ. The drawn samples are also spaced by a different X step than the mapping uses, so they drift left of where the mapping puts them. Mapped points, hovering and closeness tests should line up with the drawn trace in both directions.

In separate mode the drawing code and the point mapping each work out a vertical band for a channel. DrawChannelDataSeparate places the band with chIndex, the loop position in m_DataGraph.Channels. BufferScanToPixel and BufferScanInterpolatedToPixel place it with graphChannel.Channel.Index. The comment above the mapping already admits that the two only agree when that index happens to equal the list position. Nothing in these lines enforces that. A channel list that has been reordered, or that holds a subset of a larger set of data channels, breaks it.

Take a region 400 pixels tall with three channels, so the step is 100. Suppose the channel at list position 1 has Channel.Index 5. The trace is drawn with YrangeMinPixel at Top+150. The mapping computes Top+50+5×100 = Top+550, which is below the region altogether. CloseToChannelPoint, DistanceFromChannel and the mouse marker in DataGraph all go through these mappings, so the mouse can sit right on the line and still never match the channel.

The second mismatch is horizontal. DrawChannelDataSeparate spaces its points by Rectangle.Width / dataSize. BufferScanToPixel, BufferScanToPixelX and DrawChannelDataCombine all divide by SizeInScans − 1, so the last scan lands on the right edge. With a width of 600 and four scans in view, the drawn point for i = 1 is at Left+150, but the mapping says Left+200. For i = 3 the drawn point is at Left+450 while the mapping gives Left+600. The error grows toward the right edge and reaches a whole spacing, which is far more than the 4-pixel tolerance DataGraph passes to CloseToChannelPoint when the view is zoomed in.

I make the list position the single source of truth rather than switching the drawing over to Channel.Index. The drawing loop, the band count (Channels.Count + 1) and the even split of the height all describe positions in Channels. Channel.Index can exceed that count, which is exactly how the mapped point ends up outside the region. A small private helper, SeparateBandIndex, walks m_DataGraph.Channels and returns the position whose DataChannel is the same object as graphChannel.Channel. I compare with Object.ReferenceEquals so the match does not depend on how either wrapper type defines equality. If the channel is not in the list at all, there is no drawn band to agree with, so the helper falls back to Channel.Index and such a caller gets what it gets today. Both mapping methods then use the helper in place of Channel.Index. I also rewrite the comment in BufferScanToPixel so it no longer claims the band comes from Channel.Index.

For the horizontal part, I change the drawing rather than the mapping. The divisor of SizeInScans − 1 is shared by BufferScanToPixelX, both point mappings and the combined drawing. PixelToBufferScanInterpolated is that formula's exact inverse. Separate drawing is the only odd one out, so it changes to divide by dataSize − 1. The comment there changes from describing the short last point to saying it matches BufferScanToPixelX, and the band comment above no longer contrasts the drawing with the mapping.

For the edge cases: disabled channels still keep their slot in both places, because the drawing returns early without changing the layout and the helper counts every entry. With a single scan in view, dataSize − 1 is zero. That is the same division the combined drawing and the mappings already do, and DrawLines cannot draw one point in either case, so this is no new failure. In combined mode the Y calculation does not use the band at all, so nothing changes there.

A test should build a separate-mode graph with a channel whose Channel.Index differs from its list position. It should check that BufferScanToPixel's Y falls inside that position's band, and that CloseToChannelPoint accepts the mapped point and rejects one 50 pixels below. The existing check around BufferScanToPixel(1, channel) must still pass. There, index and position coincide and both sides already use the same mapping.

Callers will notice that in separate mode the points from BufferScanToPixel, BufferScanInterpolatedToPixel, DistanceFromChannel and CloseToChannelPoint move for channels whose index and position differ. They will also notice that the separate traces now stretch to the right edge. PixelToBufferScan, the value conversions and combined mode keep their current results.

@@ -241,9 +241,8 @@
                 // channel one step, offset by half a step. For example, a height of 400 with 3
                 // channels gives a step of 100, so channel 0 spans Top+50..Top+150 and channel 2
                 // spans Top+250..Top+350, leaving half a step empty above and below. The band is
-                // chosen by Channel.Index, so that index has to match the channel's position in
-                // Channels to agree with the drawn trace.
-                float YrangeMinPixel = Rectangle.Top + (float)(YrangeStepSize / 2.0f) + ((float)(graphChannel.Channel.Index) * (float)YrangeStepSize);
+                // chosen by the channel's position in Channels, the same band its trace is drawn in.
+                float YrangeMinPixel = Rectangle.Top + (float)(YrangeStepSize / 2.0f) + ((float)SeparateBandIndex(graphChannel) * (float)YrangeStepSize);
 
                 //	Find the top and bottom of the channel
                 double topMax = graphChannel.ChannelInfo.Scale.MaxValue;
@@ -285,7 +284,7 @@
             {
                 //	Find the chunk of pixels for this graphChannel
                 float YrangeStepSize = (float)Rectangle.Height / (float)(m_DataGraph.Channels.Count + 1);
-                float YrangeMinPixel = Rectangle.Top + (float)(YrangeStepSize / 2.0f) + ((float)(graphChannel.Channel.Index) * (float)YrangeStepSize);
+                float YrangeMinPixel = Rectangle.Top + (float)(YrangeStepSize / 2.0f) + ((float)SeparateBandIndex(graphChannel) * (float)YrangeStepSize);
 
                 //	Find the top and bottom of the channel
                 double topMax = graphChannel.ChannelInfo.Scale.MaxValue;
@@ -322,8 +321,8 @@
 
 			//	Find the chunk of pixels
 			float YrangeStepSize = (float)Rectangle.Height / (float)(numChToDraw+1);
-			// The band is laid out the same way as in BufferScanToPixel, but here it is chosen by
-			// the position in Channels.
+			// The band is laid out and chosen the same way as in BufferScanToPixel, by the
+			// position in Channels.
 			float YrangeMinPixel = Rectangle.Top + (float)(YrangeStepSize/2.0f) + ((float)(chIndex) * (float)YrangeStepSize);
 
 			//	Find the top and bottom of the channel
@@ -339,9 +338,9 @@
 				float val = Convert.ToSingle(channel.GetData(i + m_DataGraph.DataBufferView.FromScan));
 				double scaledVal = YrangeMinPixel + YrangeStepSize - ((val - bottomMin) / (topMax - bottomMin)) * YrangeStepSize;
 				ptArray[i].Y = (float)scaledVal;
-				// The X spacing here divides by dataSize, so the last point sits one spacing short
-				// of the right edge.
-				ptArray[i].X = Rectangle.Left + i * (float)Rectangle.Width / (float)dataSize;
+				// The X spacing divides by dataSize - 1, so the last point lands exactly on the
+				// right edge, matching BufferScanToPixelX.
+				ptArray[i].X = Rectangle.Left + i * (float)Rectangle.Width / (float)(dataSize-1);
 			}
 
 			//	Draw the polyline in the right color
@@ -383,6 +382,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position of the given channel in the graph's Channels list, which is the
+		/// band DrawChannelDataSeparate draws it in. Falls back to Channel.Index if the channel
+		/// is not in the list.
+		/// </summary>
+		/// <param name="graphChannel">The graph channel to locate</param>
+		/// <returns>The separate-mode band index for the channel</returns>
+		private int SeparateBandIndex(DataGraphChannel graphChannel)
+		{
+			for (int i = 0; i < m_DataGraph.Channels.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_DataGraph.Channels[i].Channel, graphChannel.Channel))
+					return i;
+			}
+			return graphChannel.Channel.Index;
+		}
+
         private static int s_screenWidth = 0;
         private static int s_screenHeight = 0;
 
